When the remembered object disappears, for instance because a sub-menu closes, keyboard and gamepad players do not return to the button they came from. Only one selection is remembered, so focus jumps to whatever the general fallback picks. Add an inspector setting for how many earlier selections to keep. When the last one is gone or inactive, the most recent earlier one that is still active and not disabled for interaction should be selected before the existing fallback is tried. The setting must be off by default, so existing scenes behave exactly as they do now.

The controller's memory is a single field, lastSelectedObject. Whenever the event system reports a non-null selection that differs from it, the field is overwritten and the previous value is lost. That is enough to recover from a stray click on empty space, because the object is still active and can simply be selected again. It is not enough when the object itself goes away, which is the normal end of a sub-menu or a popup.

Take a menu with Play and Options, where Options hides the menu and shows a panel holding Volume. The player moves from Play to Options and opens the panel, and Volume becomes selected. At that point lastSelectedObject is Volume and nothing records Options. When the panel closes and the menu returns, Volume is inactive, so Update goes to the active SetSelectedObject components and then to a found Selectable. If Play carries the SetSelectedObject component, the player lands on Play, although they came from Options.

The missing piece is a short history behind the last object. I want a list of earlier selections, oldest first, and a serialized rememberedSelections count that limits it. With the count at 4, the same walk leaves Play and Options in the list while Volume is the last object. When Volume goes inactive, the search starts at the newest entry, finds Options active again, and makes it lastSelectedObject. The list is then just Play, and the player is back where they left.

I put the step back just before the existing test on lastSelectedObject and let it only replace that field. If it finds something, the test that follows sees an active object and the existing reselect path does the rest. If it finds nothing, the field keeps its old value and the fallback runs as today. Keeping the old value matters: an object that is merely inactive may come back, and clearing the field would forget it. The alternative is to select directly inside the fallback branch, but then the SetSelectedObject loop would need a guard so it does not override the choice.

Entries that cannot be selected right now are skipped, not dropped. When the panel opens in the example, Options is the last object and Play is the only earlier one, and both are inactive. The search finds nothing and must leave Play in the list, or the way back would be lost the moment a screen is hidden. Destroyed objects are different, since they never return, so they are cleared out whenever a new selection is recorded and do not use up room.

When an earlier entry is chosen, everything newer than it leaves the list as well. Those entries belong to a screen the player has just left. If they stayed, opening the same panel again could put the player on whichever control they touched last time instead of the panel's own default. Discarding them gives the behaviour of a back button, which is the easier one to predict.

An earlier entry also has to be interactable if it has a Selectable. A button can be greyed out while the player is elsewhere, and sending them back to it would be a poor recovery when an older usable one exists. An object with no Selectable is still accepted, because the event system can select any GameObject. I leave the handling of the last object itself alone: it is judged only on being present and active, and changing that would alter existing scenes.

Moving back and forth between two controls should not fill the history with repeats. Removing the newly selected object from the list before the previous one is added keeps every entry distinct, and it also keeps the last object out of its own history. The limit still counts every distinct control visited. With a limit of 1, going from Volume to a second control in the panel pushes Options out, and closing the panel ends in the normal fallback. The tooltip should say that moves inside a screen count too.

The default has to be 0. With a history, a control that stays active outside the menus, if it was selected earlier, would win over a newly opened screen's SetSelectedObject. That is probably fine for some projects and wrong for others, so it must be a choice. At 0 each recorded selection is trimmed away immediately, the search always meets an empty list, and lastSelectedObject takes the same values as now. MenuSelectedObjectHandler holds a public reference to this component, and that keeps working because no public member changes.

Tests should pin down the return to Options with a limit of 4, and the unchanged fallback with a limit of 0. They should also cover a destroyed entry, a non-interactable entry being passed over for an older one, and the list surviving a search in which everything is inactive. The description at the top of the file needs the extra step too, since it currently says the fallback follows directly once the remembered object is gone.

@@ -1,15 +1,24 @@
 /*
  * Keeps a UI element selected for keyboard or gamepad navigation. Each frame, when the current
  * EventSystem has focus and nothing active is selected, it reselects the last remembered object.
- * If that object is gone or inactive, it falls back to active SetSelectedObject components, then
- * to a found Selectable.
+ * If that object is gone or inactive, it steps back through the earlier selections, when any are
+ * kept. After that it falls back to active SetSelectedObject components, then to a found
+ * Selectable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EventSystemController : MonoBehaviour
 {
+	[Tooltip("How many selections before the last one are kept to return to when it disappears. Moves inside a screen count too. 0 turns this off.")]
+	[Range(0, 32)]
+	[SerializeField]
+	private int rememberedSelections = 0;
+
+	// Distinct selections made before lastSelectedObject, oldest first.
+	private readonly List<GameObject> earlierSelections = new List<GameObject>();
 	private GameObject lastSelectedObject;
 	private EventSystem mCurrent;
 
@@ -43,6 +52,47 @@
 		Current.SetSelectedGameObject(null);
 	}
 
+	/// <summary>
+	/// Makes the newest earlier selection that is active and interactable the last remembered
+	/// object. Changes nothing when there is none.
+	/// </summary>
+	private void StepBackToEarlierSelection()
+	{
+		for (var i = this.earlierSelections.Count - 1; i >= 0; i--)
+		{
+			var item = this.earlierSelections[i];
+			if (item == null || item.activeInHierarchy == false)
+			{
+				continue;
+			}
+			var selectable = item.GetComponent<Selectable>();
+			if (selectable != null && selectable.IsInteractable() == false)
+			{
+				continue;
+			}
+			// Newer entries belong to a screen that was left, so they are dropped as well.
+			this.earlierSelections.RemoveRange(i, this.earlierSelections.Count - i);
+			this.lastSelectedObject = item;
+			return;
+		}
+	}
+
+	private void RememberSelection(GameObject selected)
+	{
+		this.earlierSelections.RemoveAll(item => item == null);
+		this.earlierSelections.Remove(selected);
+		if (this.lastSelectedObject != null)
+		{
+			this.earlierSelections.Add(this.lastSelectedObject);
+		}
+		var excess = this.earlierSelections.Count - this.rememberedSelections;
+		if (excess > 0)
+		{
+			this.earlierSelections.RemoveRange(0, excess);
+		}
+		this.lastSelectedObject = selected;
+	}
+
 	void Update()
 	{
 		if (this.Current == null)
@@ -53,6 +103,10 @@
 		{
 			if (this.Current.currentSelectedGameObject == null || this.Current.currentSelectedGameObject.gameObject.activeInHierarchy == false)
 			{
+				if (this.lastSelectedObject == null || this.lastSelectedObject.gameObject.activeInHierarchy == false)
+				{
+					this.StepBackToEarlierSelection();
+				}
 				if (this.lastSelectedObject == null || this.lastSelectedObject.gameObject.activeInHierarchy == false)
 				{
 					var selectableObject = false;
@@ -89,7 +143,7 @@
 		// Remembers the selection even while the EventSystem lacks focus.
 		if (this.Current.currentSelectedGameObject != null && this.Current.currentSelectedGameObject != this.lastSelectedObject)
 		{
-			this.lastSelectedObject = this.Current.currentSelectedGameObject;
+			this.RememberSelection(this.Current.currentSelectedGameObject);
 		}
 
 	}
